In screenwriting mode, Tab completes a scene heading or character name, but it only ever offers the first stored entry that fits what was typed. If MARK and MARY are both known, MA and Tab always gives MARK, and the writer must delete it and type more to reach MARY. Pressing Tab again straight after a completion should swap in the next fitting entry, and Shift+Tab the previous one, wrapping at either end. Where there is no other entry to offer, or no completion to step back from, both keys should behave as they do now.

Complete takes the text between the start of the line and the caret, picks the scene or character list depending on whether that text looks like a scene heading, and asks for the first entry that is longer than the text and starts with it. FirstOrDefault is the whole selection rule, so list order decides and every later entry with the same prefix is out of reach until enough letters are typed to exclude the earlier ones. In a script where several names or locations begin alike, which is common with headings such as INT. HOUSE, that makes the shortcut much less useful.

Take characters MARK, MARY and MARTHA, in that order, with MA typed at the start of a line. Today Tab gives MARK. A second Tab sees MARK as the typed text, finds nothing longer that begins with it, returns false, and the key goes to the base view. After the change the first Tab still gives MARK, the second gives MARY, the third MARTHA and the fourth MARK again. Shift+Tab straight after the first completion gives MARTHA.

The cause is that the original prefix is lost as soon as the replacement is made. So I need to remember three things: what was typed, what replaced it and where that line starts. When the key comes again and the text before the caret is exactly that replacement at that same line start, I search with the remembered prefix instead of the current text. Otherwise the current text is the prefix, as it is now, and the choice between scenes and characters follows the same prefix.

A popup list of candidates would also solve this, but nothing in this code suggests such a control, and Tab is already the completion key. Another way is to drop the remembered state on every text change, but the completion itself changes the text, so that needs a further flag and depends on exactly when the notification arrives. Comparing line start and text is simpler. Its cost is small: someone who deletes a completion and types the very same words on the same line continues the old round instead of starting a new one.

Duplicates need care. If the list holds MARK twice before MARY, looking up the position of MARK always finds the first copy, and stepping forward lands on the second copy forever. I therefore reduce the fitting entries to distinct ones, ignoring case just as the prefix comparison does. The first entry of each group survives, so the result of a first Tab is unaffected.

The keys must keep their ordinary meaning when there is nothing to do. If every fitting entry equals the text already there, which covers both an empty result and a lone candidate that has just been inserted, the method returns false and the base handles the key. Shift+Tab without a preceding completion also returns false, so it never starts one. The index arithmetic adds the count before taking the remainder, so stepping back from position zero reaches the last entry; an entry that has since vanished from the list gives position minus one, which still lands inside the range.

One existing behaviour shifts. With MARY, MARK and MARY ANN known, MA and two Tabs today gives MARY and then MARY ANN, because the second press extends the first result. Now the second press gives MARK and the third MARY ANN. Everything that could extend the first result also fits the shorter prefix, so nothing becomes unreachable; it may just take another press. Typing MARY by hand and pressing Tab, with no completion before it, still goes straight to MARY ANN.

A test should pin the MARK, MARY, MARTHA round in both directions, the duplicate case, the lone candidate whose second Tab falls through, and Shift+Tab with no completion before it. It should also confirm that the caret sits directly after the inserted text, since recognising the repeat relies on it; that is probably how ReplaceSelection leaves it. Whether the base view lets Shift+Tab reach OnKeyDown as it does Tab still has to be checked.

@@ -14,13 +14,17 @@
     /// <summary>
     /// A text view for screenplays. In screenwriting mode each paragraph is indented as its kind
     /// is (character cue, dialogue, ...), and Tab completes a scene heading or a character name
-    /// from those the document already holds.
+    /// from those the document already holds. Tab again puts the next fitting one in its place,
+    /// Shift+Tab the one before.
     /// </summary>
     public class SWView : TextView
     {
         static readonly Regex scene = new Regex(@"^(INT|EXT|INT\./EXT|I/E)[\. ]", RegexOptions.IgnoreCase);
         readonly List<string> scenes = new List<string>(), characters = new List<string>();
         bool screenWritingMode, formatting;
+        // The last completion: what was typed, what replaced it, and where its line starts.
+        string completedFrom, completedTo;
+        int completedAt;
 
         public bool ScreenWritingMode
         {
@@ -106,7 +110,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (screenWritingMode && e.KeyData == Keys.Tab && Complete())
+            bool next = e.KeyData == Keys.Tab, back = e.KeyData == (Keys.Shift | Keys.Tab);
+            if (screenWritingMode && (next || back) && Complete(back ? -1 : 1))
             {
                 e.Handled = true;
                 return;
@@ -114,8 +119,12 @@
             base.OnKeyDown(e);
         }
 
-        /// <summary>Completes the text before the caret on its line; false when nothing fits.</summary>
-        bool Complete()
+        /// <summary>
+        /// Completes the text before the caret on its line; false when nothing fits. Right after a
+        /// completion it goes on to the next fitting entry (step 1) or back to the one before
+        /// (step -1), wrapping at the ends. A step back never starts a completion.
+        /// </summary>
+        bool Complete(int step)
         {
             Document doc = Document;
             if (doc == null || SelectionLength != 0)
@@ -124,12 +133,25 @@
             string typed = doc.Text.ToString(start, SelectionStart - start);
             if (typed.Trim().Length == 0)
                 return false;
-            string match = (scene.IsMatch(typed) ? scenes : characters)
-                .FirstOrDefault(c => c.Length > typed.Length && c.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
-            if (match == null)
+            bool again = start == completedAt && typed == completedTo;
+            if (step < 0 && !again)
                 return false;
+            string prefix = again ? completedFrom : typed;
+            // Each entry once: a repeated one would hold the round at its first place.
+            List<string> fits = (scene.IsMatch(prefix) ? scenes : characters)
+                .Where(c => c.Length > prefix.Length && c.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Nothing fits, or only what is there already: the key keeps its usual meaning.
+            if (fits.TrueForAll(c => c == typed))
+                return false;
+            int index = again ? (fits.IndexOf(typed) + step + fits.Count) % fits.Count : 0;
+            string match = fits[index];
             Select(start, typed.Length);
             ReplaceSelection(match);
+            completedFrom = prefix;
+            completedTo = match;
+            completedAt = start;
             return true;
         }
     }
